The balance password form repeats the same code many times. The check for an empty code is written out once for adding or copying and again for modifying. Every failed rule spells out the same steps to report a field error, and the six password types are built from six nearly identical blocks. A wording or behaviour fix therefore has to be made in several places and can easily miss one. Please remove this repetition so that each of these things is written once. Messages, marked fields, focus, rule order and the type list must stay exactly as they are today.

This form has three kinds of repetition, and all of them are copies of a short sequence where only one or two values vary. The first is the mandatory check on `txtCodigo`, the second is the way a broken rule is reported on a text box, and the third is the construction of the rows of the type list. I want each sequence to exist once, with the varying values passed as arguments.

The mandatory code check appears under `case "Alta"` together with `case "Copiar"`, and again under `case "Modificacion"`. Both copies test `string.IsNullOrEmpty(this.txtCodigo.Text)`, put the `campoObligatorio` text on the error provider, then overwrite `sErrores` with the `elCampoEsObligatorio` text in which `[]` is replaced by the field name, and finally focus the box. The only difference is that one copy writes `this.error` and the other writes `error`, which is the same member.

The overwriting of `sErrores` is the subtle part. The first copy has a comment explaining that the short text goes to the error provider and only the longer text reaches the message box, while the second copy has no such comment. Somebody who reads only the second one could take the first assignment for a leftover and delete it. With a single `ValidarCodigoObligatorio`, the explanation sits beside the only place where this happens.

The reporting sequence is more widespread. The duplicate code branch and all three rules in `ValidarPasswords` translate a key, store the text in the error string, set it on a text box and focus that box. Only the key and the box change. Inside `ValidarPasswords`, each rule also sets `bResultado` to false and returns it on the next line, so the variable never carries anything that the return statement could not say directly.

I put that sequence in `MarcarError`, which takes the text box, the translation key and the error string by reference. I keep `ref` because `ValidarPasswords` already hands its message back that way, so the string travels through the form in one style. The helper returns nothing. A boolean that is always false would save one line per rule, but it would suggest that marking an error can have another outcome, so an explicit `return false` reads better.

`ValidarCodigoObligatorio` could call `MarcarError` for its first half and then replace the message. I decide against that because the existing code fetches the longer translation before it moves the focus, whereas `MarcarError` moves the focus immediately after setting the mark. The difference would only matter if the second translation failed, but preserving the order costs just two plain lines. The mandatory check is also truly different, since it uses two texts where the other rules use one.

Merging the `Alta` and `Modificacion` cases into one block is another option that the code suggests. I leave them separate because only adding and copying go on to test whether the code already exists, and a comment above `case "Modificacion"` says that the code cannot change in that mode. A merged block would need an inner condition on the operation, which would replace visible repetition with a less visible branch.

The type list has the most lines for the least information. Each of its six blocks creates a row, assigns `Id`, assigns `Valor` with the same number typed again as a prefix, and adds the row. Nothing ties the two numbers together, so a new entry pasted from an old one could show one number and store another. `AgregarTipo` receives the number once and uses it for both columns, which rules out that mismatch.

A loop over an array of translation keys would be shorter still, with the index supplying the number. However, the `Id` is compared with the bound `Tipo` value, according to the comment at the top of that block, so reordering the array would silently give stored types another meaning. Six calls with the number written next to its key make that relation explicit, and they remain easy to search for.

One detail changes in how the rows are filled. Today the code assigns a string such as `"3"` to `Id`, and the `int` column converts it. `AgregarTipo` assigns the integer directly, so the stored value is the same 3 without the conversion. The existing comment about string Ids stops being true, so it now says that the `int` column keeps the Ids comparable with `Tipo`. For the third entry, `Valor` is `"3- "` followed by the translation of `clave_vendedores`, both today and afterwards.

Two password examples confirm that the rules hold. With current password `1111`, new password `123` and confirmation `123`, the present code passes the equality rule, fails the length rule because 3 is neither 4 nor 0, marks `txtClaveNueva` with the `errorClaveLongitud` text and returns false. The new code evaluates the same conditions in the same order and reports through `MarcarError` with the same box and key. With `1111`, `1234` and `1243`, both versions reach the last rule and mark `txtConfirmarClaveNueva` with `errorClaveConfirmar`.

The empty values need the same care. If both the current and the new password are empty, the first rule matches and the result is `claveIgual`, because the comparison comes before the length rule. If the current one is `1111` and both the new one and the confirmation are empty, every rule passes and the result is true. I do not touch any of the three conditions, so both outcomes remain, and so does the comment that explains the exception for an empty new password.

Nothing outside the form has to change. The detail form creates `FrmClavesBalanza` with five constructor arguments and the main maintenance form selects it by its name, and neither the constructor nor the name is involved here. The three helpers are private, so they add nothing to what callers can use. The base form probably has no members with these names, which a build would confirm, since a clash would produce a hiding warning.

A test should pin down the results rather than the helpers. For an empty code, it should expect the short text on `txtCodigo` and the longer one in the message, under both adding and modifying. For each password rule, it should check the key, the marked box and the false result, plus the accepted case with an empty new password. For the type list, it should expect six rows in order, with integer Ids from 1 to 6 and a `Valor` that begins with the same number as its `Id`.

@@ -106,15 +106,8 @@
                 {
                     case "Alta":
                     case "Copiar":
-                        if (string.IsNullOrEmpty(this.txtCodigo.Text))
+                        if (!ValidarCodigoObligatorio(ref sErrores))
                         {
-                            sErrores = AccesoMensajes.ObtenerTraduccion("campoObligatorio");
-                            this.error.SetError(this.txtCodigo, sErrores);
-                            // The short text has already gone to the error provider, and it is now
-                            // replaced by the longer message naming the field. Only this longer
-                            // text reaches the message box.
-                            sErrores = (AccesoMensajes.ObtenerTraduccion("elCampoEsObligatorio")).Replace("[]", (AccesoMensajes.ObtenerTraduccion("dat_pwd_balanza_IdPwd")));
-                            this.txtCodigo.Focus();
                             bResultado = false;
                         }
 
@@ -130,9 +123,7 @@
                             // means this company already has the code.
                             if (Convert.ToInt32(Convert.ToString(AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection, sComandoID))) > 0)
                             {
-                                sErrores = AccesoMensajes.ObtenerTraduccion("yaExisteElRegistro");
-                                error.SetError(this.txtCodigo, sErrores);
-                                this.txtCodigo.Focus();
+                                MarcarError(this.txtCodigo, "yaExisteElRegistro", ref sErrores);
                                 bResultado = false;
                             }
                             else
@@ -147,12 +138,8 @@
                     // box in this mode and the code cannot change.
                     case "Modificacion":
 
-                        if (string.IsNullOrEmpty(this.txtCodigo.Text))
+                        if (!ValidarCodigoObligatorio(ref sErrores))
                         {
-                            sErrores = AccesoMensajes.ObtenerTraduccion("campoObligatorio");
-                            error.SetError(this.txtCodigo, sErrores);
-                            sErrores = (AccesoMensajes.ObtenerTraduccion("elCampoEsObligatorio")).Replace("[]", (AccesoMensajes.ObtenerTraduccion("dat_pwd_balanza_IdPwd")));
-                            this.txtCodigo.Focus();
                             bResultado = false;
                         }
                         else
@@ -256,42 +243,18 @@
         {
             try
             {
-                // Builds the type list in memory with six fixed pairs. The string Ids are stored
-                // as int because of the column type, which keeps them comparable with the bound
-                // Tipo value.
+                // Builds the type list in memory with six fixed pairs. The Id column is int,
+                // which keeps the Ids comparable with the bound Tipo value.
                 DataTable dtValores = new DataTable();
                 dtValores.Columns.Add("Id", typeof(int));
                 dtValores.Columns.Add("Valor", typeof(string));
 
-                DataRow dr = dtValores.NewRow();
-                dr["Id"] = "1";
-                dr["Valor"] = "1- " +AccesoMensajes.ObtenerTraduccion("clave_master");
-                dtValores.Rows.Add(dr);
-
-                dr = dtValores.NewRow();
-                dr["Id"] = "2";
-                dr["Valor"] = "2- " +AccesoMensajes.ObtenerTraduccion("clave_programaciones");
-                dtValores.Rows.Add(dr);
-
-                dr = dtValores.NewRow();
-                dr["Id"] = "3";
-                dr["Valor"] = "3- " +AccesoMensajes.ObtenerTraduccion("clave_vendedores");
-                dtValores.Rows.Add(dr);
-
-                dr = dtValores.NewRow();
-                dr["Id"] = "4";
-                dr["Valor"] = "4- " +AccesoMensajes.ObtenerTraduccion("clave_comunicaciones");
-                dtValores.Rows.Add(dr);
-
-                dr = dtValores.NewRow();
-                dr["Id"] = "5";
-                dr["Valor"] = "5- " +AccesoMensajes.ObtenerTraduccion("clave_listados_borrados");
-                dtValores.Rows.Add(dr);
-
-                dr = dtValores.NewRow();
-                dr["Id"] = "6";
-                dr["Valor"] = "6- " +AccesoMensajes.ObtenerTraduccion("clave_menu");
-                dtValores.Rows.Add(dr);
+                AgregarTipo(dtValores, 1, "clave_master");
+                AgregarTipo(dtValores, 2, "clave_programaciones");
+                AgregarTipo(dtValores, 3, "clave_vendedores");
+                AgregarTipo(dtValores, 4, "clave_comunicaciones");
+                AgregarTipo(dtValores, 5, "clave_listados_borrados");
+                AgregarTipo(dtValores, 6, "clave_menu");
                 
                 // DataColumn.ToString yields the column name here, so these lines set ValueMember
                 // to "Id" and DisplayMember to "Valor".
@@ -305,6 +268,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds one type to the list, with its Id repeated in front of the translated text.
+        /// </summary>
+        private void AgregarTipo(DataTable dtValores, int nId, string sClave)
+        {
+            DataRow dr = dtValores.NewRow();
+            dr["Id"] = nId;
+            dr["Valor"] = nId + "- " + AccesoMensajes.ObtenerTraduccion(sClave);
+            dtValores.Rows.Add(dr);
+        }
+
         public override void InicializarVariables()
         {
             if (OperacionPantalla == "Modificacion" || OperacionPantalla == "Copiar")
@@ -323,38 +297,55 @@
         /// </summary>
         private bool ValidarPasswords(ref string sError)
         {
-            bool bResultado = true;
-
             if (txtClaveActual.Text == txtClaveNueva.Text )
             {
-                sError = AccesoMensajes.ObtenerTraduccion("claveIgual");
-                this.error.SetError(this.txtClaveNueva, sError);
-                this.txtClaveNueva.Focus();
-                bResultado = false;
-                return bResultado;
+                MarcarError(this.txtClaveNueva, "claveIgual", ref sError);
+                return false;
             }
 
             // An empty new password gets past this length rule. "123" fails here, while "1234"
             // goes on to the confirmation check.
             if (txtClaveNueva.Text.Length != 4 && txtClaveNueva.Text.Length != 0)
             {
-                sError = AccesoMensajes.ObtenerTraduccion("errorClaveLongitud");
-                this.error.SetError(this.txtClaveNueva, sError);
-                this.txtClaveNueva.Focus();
-                bResultado = false;
-                return bResultado;
+                MarcarError(this.txtClaveNueva, "errorClaveLongitud", ref sError);
+                return false;
             }
 
             if (txtClaveNueva.Text != txtConfirmarClaveNueva.Text)
             {
-                sError = AccesoMensajes.ObtenerTraduccion("errorClaveConfirmar");
-                this.error.SetError(this.txtConfirmarClaveNueva, sError);
-                this.txtConfirmarClaveNueva.Focus();
-                bResultado = false;
-                return bResultado;
-            }
-
-            return bResultado;
+                MarcarError(this.txtConfirmarClaveNueva, "errorClaveConfirmar", ref sError);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and marks the code box when it is empty.
+        /// </summary>
+        private bool ValidarCodigoObligatorio(ref string sError)
+        {
+            if (!string.IsNullOrEmpty(this.txtCodigo.Text))
+            {
+                return true;
+            }
+
+            // The error provider gets the short text. The longer message naming the field then
+            // replaces it in sError, and only this longer text reaches the message box.
+            this.error.SetError(this.txtCodigo, AccesoMensajes.ObtenerTraduccion("campoObligatorio"));
+            sError = (AccesoMensajes.ObtenerTraduccion("elCampoEsObligatorio")).Replace("[]", (AccesoMensajes.ObtenerTraduccion("dat_pwd_balanza_IdPwd")));
+            this.txtCodigo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the translated text in sError and on the given box, and moves the focus there.
+        /// </summary>
+        private void MarcarError(TextBox txtCampo, string sClave, ref string sError)
+        {
+            sError = AccesoMensajes.ObtenerTraduccion(sClave);
+            this.error.SetError(txtCampo, sError);
+            txtCampo.Focus();
         }
         #endregion
 
